A databanking row today exposes its cells only as a positional array, plus the two comma lists built from it. Code that maps bank records or dataset columns onto a row has to keep its own references to each cell or hard-code positions. The row should let callers find a cell by its column name, ignoring case, and fill a cell by name. It should also fill the whole row at once from values given in column order, refusing a record whose value count does not match. Because lookups rely on unique names, a row that names one column twice should be rejected when its column list is built.

The class is the shared parent of the rows that exchange databanking data. A subclass hands over its cells through the abstract Row property. The base class then does three things with them: it joins the SourceColumn names into a comma-separated list, builds a matching list of question marks, and offers Clear to null every cell. The static SetValue is the single place where an arbitrary object becomes a cell value. It trims the text, treats blank text as null, cuts strings to MaxSize, and wraps parse failures in numbered exceptions.

What is missing is any way to reach a cell except through the object that declares it. The program fills rows by calling GDatabankingRow.SetValue(row.mena, ...) and similar, naming each field member explicitly. That works when the caller compiles against the concrete row class. It does not work when the data arrives as a list of named or ordered values, as it does from a dataset row or a parsed statement record. The cells already carry their column names in SourceColumn, and ColumnsNamesList already relies on those names being meaningful. So the row knows enough to answer "which cell is column X", but nothing asks it.

I want a name-based lookup at the core, and two fill helpers on top of it. IndexOf(string) returns the position of the cell whose SourceColumn equals the given name, or -1. ContainsColumn wraps it as a boolean. A string indexer returns the cell itself and throws a numbered GException when the name is unknown. I keep both a non-throwing and a throwing form on purpose. A mapper that skips unknown source fields wants the -1, and a caller that expects the column to exist wants a loud failure carrying the offending name. SetColumnValue(name, value) is the indexer fed into the existing static SetValue. That way every value still goes through the same trimming, truncation and parse-error wrapping that callers get today.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Column names coming from a dataset or a configuration file rarely match the declared SourceColumn letter for letter. The database side almost certainly treats unquoted identifiers without regard to case as well. Ordinal rather than culture-sensitive comparison keeps the match stable regardless of the thread culture, which matters for names that may contain letters outside plain ASCII.

Case-insensitive lookup only makes sense if names are unique within a row, compared the same way. A row whose cells are "A" and "a" today yields "A,a" from ColumnsNamesList. That is a statement that names one column twice, which the database would probably refuse anyway. With the lookup in place it would also make IndexOf silently return the first cell. So ColumnsNamesList gains a check: before appending a name, it compares it with every earlier name. On a match it throws GException 23200013 with both 1-based positions, matching the existing convention of reporting nIndex + 1. For the "A","a" row the result changes from the text "A,a" to that exception with arguments 1 and 2. For any row whose names are distinct, the output is exactly what it is now. The check is quadratic, but rows have a few dozen cells at most, and it runs after the existing empty-name check, so an empty name is still reported first with 23200001.

I considered putting the duplicate check into IndexOf instead, scanning the whole row and failing if two cells match. That would make every single lookup pay the full scan and would let an invalid row go unnoticed until somebody happened to look up the duplicated name. ColumnsNamesList is where the row's names are turned into SQL, so it is the natural place to insist they are well-formed. I leave ColumnsQuestionMarksList alone, since it never looks at names.

For filling by position, SetValues(object[]) walks the row and the array together. It requires the two lengths to be equal. A record with one value too few almost always means the source layout shifted, and silently filling a prefix would put every later value in the wrong column. So a mismatch throws GException 23200012 carrying the given count and the expected count before any cell is touched. For a two-cell row and new object[] { "EUR" }, the caller gets that exception with 1 and 2, and both cells keep whatever they held. With new object[] { "EUR", "  " }, the first cell receives "EUR" and the second is marked null, exactly as two separate SetValue calls would do today.

I deliberately keep SetValues as a plain object[] parameter rather than params. With params, a call passing a single null or a single array-typed value becomes ambiguous to read, and the row length is never one in practice anyway. I also do not name the instance methods SetValue. An instance SetValue(string, object) next to the static SetValue(IGDbType, object) would make a call like GDatabankingRow.SetValue(null, "1") fail to compile as ambiguous under older compiler versions. That call exists in the tests and has to keep reaching the static method and its GArgumentNullException 23200003.

One edge case in SetValues is a parse failure in the middle of the array. The cells before it are already filled, and SetValue throws its usual 23200005 with the text and field type. I do not roll back or clear the row. Clear is available to the caller, and wiping values the caller may have set earlier would be a surprise of its own. The new doc comment says so plainly.

For IndexOf, a null name is an argument error and gets a GArgumentNullException, like the other null checks in the class. An empty name returns -1 rather than matching a cell whose SourceColumn is empty. Such a cell is invalid anyway, and "find the column with no name" is never a meaningful request. IndexOf and SetValues read Row once into a local and throw GArgumentNullException when it is null, mirroring what ColumnsNamesList and ColumnsQuestionMarksList already do. The indexer reads Row again after IndexOf returns. That is the same reliance on Row returning a stable array that the existing loops have, which the protected m_aoRow field suggests subclasses provide.

The new failures use the next free numbers after 23200006: 23200007 through 23200013. The unknown-name, length-mismatch and duplicate cases pass ThisAssembly and their arguments in the same shape as 23200001. The texts for these numbers probably live beside the existing ones in the assembly's resources and still have to be checked there. The header comment of the file is extended to mention lookup by name and filling by name or position, so it stays an accurate summary of the class.

Nothing existing changes for current callers. SetValue keeps its signature and behaviour. ColumnsQuestionMarksList and Clear are untouched. ColumnsNamesList only differs for rows that repeat a name. The subclasses in the common file keep compiling, since nothing abstract is added.

Tests should pin down several things. Lookup ignores case, so IndexOf("MENA") finds a cell named "mena". An unknown name gives -1 from IndexOf, false from ContainsColumn and the 23200008 exception from the indexer. A null name raises GArgumentNullException. SetColumnValue on a GString cell with MaxSize 5 and "ABCDEFG" stores "ABCDE", proving it goes through the same truncation. SetValues rejects a short array without touching any cell, and fills a matching array positionally. ColumnsNamesList throws for a row with "A" and "a" but still returns "A,B,C" for distinct names.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a row of typed database cells, where each subclass supplies the cells through
  * Row. From those cells it builds a comma-separated list of column names and a matching list of
- * '?' placeholders. Clear marks every cell null, and the static SetValue turns an arbitrary object
- * into a cell value. Failures raise numbered exceptions, some of which carry this assembly.
+ * '?' placeholders. Cells can be found by column name, ignoring case, and a row can be filled by
+ * column name or from an array of values in column order. Clear marks every cell null, and the
+ * static SetValue turns an arbitrary object into a cell value. Failures raise numbered exceptions,
+ * some of which carry this assembly.
  */
 using System;
 using System.Text;
@@ -22,6 +24,21 @@
         public abstract Telvovio.General.IGDbType[] Row { get; }
 
         /// <summary>
+        /// Get cell representing column with given name, ignoring case.
+        /// </summary>
+        public Telvovio.General.IGDbType this[string columnName]
+        {
+            get
+            {
+                int nIndex = IndexOf(columnName);
+                if (nIndex < 0)
+                    throw new Telvovio.General.GException(23200008, ThisAssembly, columnName);
+
+                return Row[nIndex];
+            }
+        }
+
+        /// <summary>
         /// Get list of column names separated by comma.
         /// </summary>
         public string ColumnsNamesList
@@ -41,6 +58,14 @@
                     if (Row[nIndex].SourceColumn == string.Empty)
                         throw new Telvovio.General.GException(23200001, ThisAssembly, nIndex + 1);
 
+                    // Lookup by name needs unique names, so a name repeated in any letter case is
+                    // rejected with both 1-based positions.
+                    for (int nPrevious = 0; nPrevious < nIndex; nPrevious++)
+                    {
+                        if (string.Equals(Row[nPrevious].SourceColumn, Row[nIndex].SourceColumn, StringComparison.OrdinalIgnoreCase))
+                            throw new Telvovio.General.GException(23200013, ThisAssembly, nPrevious + 1, nIndex + 1);
+                    }
+
                     // The separator goes before every name except the first, so names A, B, C give
                     // "A,B,C".
                     if (nIndex > 0)
@@ -76,12 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Get position of column with given name, ignoring case, or -1 when row has no such column.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            if (columnName == null)
+                throw new Telvovio.General.GArgumentNullException(23200007);
+
+            // A cell without a source column is invalid, so an empty name never matches.
+            if (columnName.Length == 0)
+                return -1;
+
+            Telvovio.General.IGDbType[] aoRow = Row;
+            if (aoRow == null)
+                throw new Telvovio.General.GArgumentNullException(23200009);
+
+            for (int nIndex = 0; nIndex < aoRow.Length; nIndex++)
+            {
+                if (string.Equals(aoRow[nIndex].SourceColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get whether row has column with given name, ignoring case.
+        /// </summary>
+        public bool ContainsColumn(string columnName)
+        {
+            return IndexOf(columnName) >= 0;
+        }
+
         private static Assembly ThisAssembly
         {
             get
             {
                 return Assembly.GetAssembly(typeof(GDatabankingRow));
             }
+        }
+
+        /// <summary>
+        /// Fills column with given name, ignoring case, with a value the same way as SetValue.
+        /// </summary>
+        public void SetColumnValue(string columnName, object value)
+        {
+            SetValue(this[columnName], value);
         }
 
         /// <summary>
@@ -93,6 +158,30 @@
             for (int nIndex = 0; nIndex < Row.Length; nIndex++)
             {
                 Row[nIndex].IsNull = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills columns with values in column order, the same way as SetValue. When a value
+        /// fails to parse, the columns before it stay filled.
+        /// </summary>
+        public void SetValues(object[] values)
+        {
+            if (values == null)
+                throw new Telvovio.General.GArgumentNullException(23200010);
+
+            Telvovio.General.IGDbType[] aoRow = Row;
+            if (aoRow == null)
+                throw new Telvovio.General.GArgumentNullException(23200011);
+
+            // Every cell needs exactly one value, so a shorter or longer record is rejected before
+            // any cell is touched.
+            if (values.Length != aoRow.Length)
+                throw new Telvovio.General.GException(23200012, ThisAssembly, values.Length, aoRow.Length);
+
+            for (int nIndex = 0; nIndex < aoRow.Length; nIndex++)
+            {
+                SetValue(aoRow[nIndex], values[nIndex]);
             }
         }
 
